The user info popup picks its height from the number of buttons on display, but gets it wrong on common paths. If a guest with five buttons changes the icon or frame, the panel returns in the short layout. After an account is bound, the bind button goes but the tall layout stays. The height should match the buttons after every refresh and after binding. Opening the popup, or message 52, should always end on the main panel with no name, icon or frame panel left up. Flipping power save should update only the settings ticks, not reload the whole profile.

The popup has one refresh, RefreshUI, and it does everything: icon, frame, name, level, server, ticks, badge, button visibility and finally the panel height. The height comes from _btnShowNum, the length of the array that GetComponentsInChildren returns for the button panel. More than four gives the panel 1154 and the content 996; otherwise they get 1011 and 858. The rule itself looks right to me. What goes wrong is when the count is taken and what it measures.

Called without an argument, GetComponentsInChildren skips objects that are inactive in the hierarchy, not only those switched off themselves. _btnPanel is looked up under _userInfoPanel, so whenever that panel is hidden every button below it counts as inactive. The name, icon and frame handlers all hide _userInfoPanel before they show their own panel, so a refresh that arrives in that state counts zero buttons, whatever the player is about to see.

Message 52 walks straight into this. The handler calls RefreshUI first, then opens the message box, and only then hides the icon and frame panels and shows _userInfoPanel. Take five shown buttons: the count comes back as 0, the comparison with four fails, and the panel is set to 1011 with 858 for the content. The panel then reappears with five buttons in a layout meant for four or fewer, and keeps that size until a later refresh runs with the panel active.

Message 51 has the same weakness without the return step. It refreshes and leaves any open sub-panel alone, so if it arrives while the name panel covers the popup, the hidden main panel is measured as empty too. With the count corrected, the same five buttons give 1154 and 996 for both messages, and it no longer matters whether the main panel is visible at that moment.

The bind path fails in the opposite direction. OnBindSuccess sends the achievement request and then sets the bind button's visibility from IsGuest, but it never touches the layout. With five buttons before binding the panel stands at 1154. Once the account is no longer a guest four remain, yet the height is still 1154 and there is an empty strip. Under the new lines the same event counts four and applies 1011 and 858.

The quick repair for message 52 would be to show _userInfoPanel before calling RefreshUI. I don't want that, because it leaves the count depending on call order: message 51 would still be wrong, and so would any future caller that refreshes while a sub-panel is up. The count should answer which buttons are switched on inside the button panel, and that question has nothing to do with which panel covers the screen.

So CountShownButtons asks for the inactive buttons as well, and keeps a button only if it and every parent below _btnPanel has activeSelf set. The walk stops at _btnPanel, which is what makes a hidden _userInfoPanel irrelevant. A bind or redeem button that has been switched off is still left out, as today. I walk the parents rather than test just the button itself, so that a button inside a switched-off group would not count either; GetComponentsInChildren already treats nested buttons that way.

Visibility and height belong together, so RefreshButtonPanel sets the bind button and the redeem button, counts, and applies the layout. RefreshUI calls it, and OnBindSuccess calls it as well in place of its own SetActive. One small consequence is that binding also reads ShowChargeStatus again, so the redeem button follows its current value at that moment. That is the same condition against 10000 that the refresh already uses, and I think it is the right thing to show.

With the button part separated, the rest of RefreshUI divides naturally into profile, level, server and settings ticks. That helps the power save toggle, which today calls the whole RefreshUI to flip one tick and so fetches the icon, frame and badge sprites again. It will call RefreshSettingTicks instead. The player loses one accidental effect: experience or level text that happened to be out of date is no longer updated by that click. The full refresh on opening and on both messages still covers it.

I keep the button part first in RefreshUI. The server line reads DistrictName from a lookup whose fallback is null, so it could throw if the district is missing, and today the bind button is already set by then. Putting the button section ahead of it keeps that true. The badge moves up next to the icon, since both come from MyPDData; the order between the two has no effect on what is displayed.

The other half is deciding which panel is up. Each click handler switches a pair of panels by hand, message 52 switches three, and Open only shows the main panel without hiding anything. ShowPage takes the panel wanted, hides the other three of the group and then shows it; null hides all four, which is what Init needs. I don't store a current page in a field, because the sub-panels probably go back to the main panel by themselves and a remembered state would drift away from the real one.

This changes two visible details on purpose. Message 52 now hides the name panel as well as the icon and frame panels, and Open hides any of the three that was left up if the window object is reused. The menu window and the sound popup both open this window without data, and they keep getting the main panel filled in. The redeem panel stays out of the group, because it opens over the main panel instead of replacing it, so ShowPage never closes it.

For the two messages, the refresh and the message box are the same steps with a different text key, so OnProfileChanged does both and takes the key. The texts stay Local_CS_ZYY_8 and Local_CS_ZYY_9, the box is still opened after the refresh, and for message 52 the return to the main panel still comes last. I keep the full refresh for both, since I would have to check the senders before assuming that either one touches only part of the profile.

A test should pin the layout with the main panel both shown and hidden: five switched-on buttons give 1154 and 996 either way, and four give 1011 and 858. It should send message 52 with the icon panel open and check both the height and that only the main panel of the group is active. It should also go from guest to bound and see the height drop without another refresh. Finally, flipping power save should move its tick and leave the frame rate and saved flag behaving as they do now.

@@ -41,10 +41,16 @@
         private Button _bindUserButton;
         private GameObject _redeemCodeBtn;
         /// <summary>
-        /// Number of Button components under the button panel, recomputed in RefreshUI to choose
-        /// the panel height.
-        /// </summary>
-        private int _btnShowNum;
+        /// Most shown buttons the short layout has room for; with more, the tall layout is used.
+        /// </summary>
+        private const int ShortLayoutButtonLimit = 4;
+        /// <summary>
+        /// Heights of UserInfoPanel and its content in the short and the tall layout.
+        /// </summary>
+        private const float ShortPanelHeight = 1011f;
+        private const float ShortContentHeight = 858f;
+        private const float TallPanelHeight = 1154f;
+        private const float TallContentHeight = 996f;
 
         private Image _userIcon;
         private Image frame;
@@ -80,10 +86,8 @@
         protected override void Init()
         {
             base.Init();
-            _userInfoPanel.SetActive(false);
-            _userNameEditPanel.gameObject.SetActive(false);
-            _userIconChangePanel.gameObject.SetActive(false);
-            _userIconFrameChangePanel.gameObject.SetActive(false);
+            ShowPage(null);
+            // The redeem panel is no page of its own, so it is hidden separately.
             _redeemCodePanel.gameObject.SetActive(false);
 
             UIEventListener.Get(_closeBtn).OnClick = delegate
@@ -93,23 +97,20 @@
 
             UIEventListener.Get(_userNameEditBtn).OnClick = delegate
             {
-                _userInfoPanel.SetActive(false);
-                _userNameEditPanel.gameObject.SetActive(true);
+                ShowPage(_userNameEditPanel.gameObject);
                 // Passes the current name and 200 to the name edit panel before it shows.
                 _userNameEditPanel.RefreshNameEditUI(User.Me.UserName, 200);
             };
 
             UIEventListener.Get(_userIconChangeButton.gameObject).OnClick = delegate
             {
-                _userInfoPanel.SetActive(false);
-                _userIconChangePanel.gameObject.SetActive(true);
+                ShowPage(_userIconChangePanel.gameObject);
                 _userIconChangePanel.RefreshIconChangeUI();
             };
 
             UIEventListener.Get(_frameChangeBtn.gameObject).OnClick = delegate
             {
-                _userInfoPanel.SetActive(false);
-                _userIconFrameChangePanel.gameObject.SetActive(true);
+                ShowPage(_userIconFrameChangePanel.gameObject);
                 // The frame panel is activated first; its first RefreshUI call also runs its
                 // one-time Init.
                 _userIconFrameChangePanel.RefreshUI();
@@ -165,7 +166,8 @@
             UIEventListener.Get(_saveModeSelectBar.gameObject).OnClick = delegate
             {
                 // Power save caps the frame rate: on sets targetFrameRate to 30, off sets -1 (the
-                // platform default), then the config is saved and RefreshUI updates the tick.
+                // platform default), then the config is saved and only the setting ticks are
+                // refreshed.
                 if (GameMain.AppConfigData.IsPowerSaveModeOn)
                 {
                     GameMain.AppConfigData.IsPowerSaveModeOn = false;
@@ -180,7 +182,7 @@
                     GameMain.SaveAppConfigData();
                     UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_137"));
                 }
-                RefreshUI();
+                RefreshSettingTicks();
             };
 
             UIEventListener.Get(_screenVibBar).OnClick = delegate
@@ -298,28 +300,15 @@
                 // it is.
                 case 51:
                     {
-                        RefreshUI();
-                        MessageBoxPopupData data = new MessageBoxPopupData();
-                        data.MessageType = MessageBoxType.青灰短提示;
-                        data.Content = LocalizationHelper.FormatString("Local_CS_ZYY_8");
-                        DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(data);
+                        OnProfileChanged("Local_CS_ZYY_8");
                         break;
                     }
-                // Message 52 also hides the icon and frame panels and shows the info panel again
-                // after the refresh.
+                // Message 52 also returns to the info panel after the refresh, hiding the name,
+                // icon and frame panels.
                 case 52:
                     {
-                        RefreshUI();
-                        {
-                            MessageBoxPopupData data = new MessageBoxPopupData();
-                            data.MessageType = MessageBoxType.青灰短提示;
-                            data.Content = LocalizationHelper.FormatString("Local_CS_ZYY_9");
-                            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(data);
-                        }
-
-                        _userIconChangePanel.gameObject.SetActive(false);
-                        _userIconFrameChangePanel.gameObject.SetActive(false);
-                        _userInfoPanel.SetActive(true);
+                        OnProfileChanged("Local_CS_ZYY_9");
+                        ShowPage(_userInfoPanel);
                         break;
                     }
                 default:
@@ -328,21 +317,68 @@
         }
 
         /// <summary>
-        /// Init hides UserInfoPanel, so Open must show it before RefreshUI fills it.
+        /// Always starts on UserInfoPanel; a name, icon or frame panel that was left up is hidden.
         /// </summary>
         public override void Open(UIBaseData baseData)
         {
             base.Open(baseData);
-            _userInfoPanel.SetActive(true);
+            ShowPage(_userInfoPanel);
             RefreshUI();
         }
 
+        /// <summary>
+        /// Shows one of the panels that replace one another and hides the rest; null hides them
+        /// all. The redeem panel is not among them, because it opens over UserInfoPanel.
+        /// </summary>
+        private void ShowPage(GameObject page)
+        {
+            GameObject[] pages = new GameObject[]
+            {
+                _userInfoPanel,
+                _userNameEditPanel.gameObject,
+                _userIconChangePanel.gameObject,
+                _userIconFrameChangePanel.gameObject
+            };
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] != page)
+                {
+                    pages[i].SetActive(false);
+                }
+            }
+            if (page != null)
+            {
+                page.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole view and then shows the given localized text in a short message box.
+        /// </summary>
+        private void OnProfileChanged(string tipKey)
+        {
+            RefreshUI();
+            MessageBoxPopupData data = new MessageBoxPopupData();
+            data.MessageType = MessageBoxType.青灰短提示;
+            data.Content = LocalizationHelper.FormatString(tipKey);
+            DQWindowManager.Instance.OpenWindow<UIMessageBoxPopup>(data);
+        }
+
+        /// <summary>
+        /// Refreshes every section. It may run while UserInfoPanel is hidden behind a sub-panel.
+        /// </summary>
         private void RefreshUI()
         {
             User userData = User.Me;
-            // The bind button is visible only for guest accounts; OnBindSuccess checks this again.
-            _bindUserButton.gameObject.SetActive(HUSingleton<MMSDKManager>.Instance.IsGuest());
-
+            RefreshButtonPanel();
+            RefreshProfile(userData);
+            RefreshLevel(userData);
+            RefreshServer();
+            RefreshSettingTicks();
+        }
+
+        private void RefreshProfile(User userData)
+        {
             _userIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(HUSingleton<HeroManager>.Instance.GetUserIconPath(userData.MyPDData.HeadIconId));
 
             frame.sprite = UIUtil.GetHeroHeadFrameSprite(userData.MyPDData.HeadFrameId);
@@ -350,6 +386,22 @@
 
             _userId.text = "ID " + userData.UserId;
 
+            // A badge id of zero or less hides the badge; otherwise both the badge and level
+            // sprites come from the display data.
+            if (userData.MyPDData.PrivilegeBadgeId <= 0)
+            {
+                _pbIcon.gameObject.SetActive(false);
+            }
+            else
+            {
+                _pbIcon.gameObject.SetActive(true);
+                _pbIcon.sprite = UIUtil.GetPbIconByDisplayData(userData.MyPDData);
+                _pbIconLevel.sprite = UIUtil.GetPbIconLevelByDisplayData(userData.MyPDData);
+            }
+        }
+
+        private void RefreshLevel(User userData)
+        {
             _userLevel.text = LocalizationHelper.FormatString("Local_CS_ZYY_1", userData.Level);
             // The needed experience at the current level is the denominator: Exp 150 with 600
             // needed shows "150/600 " and a slider value of 0.25, divided as double before the
@@ -357,43 +409,74 @@
             double needExp = HUSingleton<CommonConfig>.Instance.GetExpNeed(userData.Level);
             _userExpProgress.text = string.Format("{0}/{1} ", userData.Exp, needExp);
             _userExpSlider.value = (float)(userData.Exp / needExp);
+        }
+
+        private void RefreshServer()
+        {
             // Reads DistrictName from the ResLoginDistrict stored under DistrictInfo, with null
             // passed as the fallback.
             _userServer.text = LS2CSHandler.BlackBoard.GetInfo<Login.ResLoginDistrict>("DistrictInfo", null).DistrictName;
-
+        }
+
+        /// <summary>
+        /// Sets which optional buttons are shown and fits the panel height to the result, so the
+        /// two can not drift apart.
+        /// </summary>
+        private void RefreshButtonPanel()
+        {
+            // The bind button is visible only for guest accounts; OnBindSuccess checks this again.
+            _bindUserButton.gameObject.SetActive(HUSingleton<MMSDKManager>.Instance.IsGuest());
+            // The redeem button is hidden exactly when ShowChargeStatus equals 10000.
+            _redeemCodeBtn.SetActive(GS2CSHandler.BlackBoard.GetInt("ShowChargeStatus") != 10000);
+
+            // The count must run after the visibility is set above.
+            ApplyPanelLayout(CountShownButtons() > ShortLayoutButtonLimit);
+        }
+
+        /// <summary>
+        /// Counts the buttons switched on inside the button panel, whether or not UserInfoPanel
+        /// itself is shown at the moment.
+        /// </summary>
+        private int CountShownButtons()
+        {
+            int count = 0;
+            // Inactive objects are included here, because a hidden UserInfoPanel would otherwise
+            // make every button drop out.
+            Button[] buttons = _btnPanel.GetComponentsInChildren<Button>(true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (IsShownInButtonPanel(buttons[i].transform))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsShownInButtonPanel(Transform node)
+        {
+            // Stops at the button panel; the state of anything above it does not matter.
+            while (node != null && node != _btnPanel)
+            {
+                if (!node.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                node = node.parent;
+            }
+            return true;
+        }
+
+        private void ApplyPanelLayout(bool tall)
+        {
+            _userInfoPanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tall ? TallPanelHeight : ShortPanelHeight);
+            _userInfoContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tall ? TallContentHeight : ShortContentHeight);
+        }
+
+        private void RefreshSettingTicks()
+        {
             _saveModeTick.SetActive(GameMain.AppConfigData.IsPowerSaveModeOn);
             _redDotOpenTick.SetActive(User.Me.LocalConfig.DisableActivityRedDot);
-            // The redeem button is hidden exactly when ShowChargeStatus equals 10000.
-            _redeemCodeBtn.SetActive(GS2CSHandler.BlackBoard.GetInt("ShowChargeStatus") != 10000);
-
-            // GetComponentsInChildren without arguments skips inactive objects, so the hidden bind
-            // or redeem buttons lower the count; it must run after their visibility is set above.
-            _btnShowNum = _btnPanel.GetComponentsInChildren<Button>().Length;
-
-            // A badge id of zero or less hides the badge; otherwise both the badge and level
-            // sprites come from the display data.
-            if (userData.MyPDData.PrivilegeBadgeId <= 0)
-            {
-                _pbIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                _pbIcon.gameObject.SetActive(true);
-                _pbIcon.sprite = UIUtil.GetPbIconByDisplayData(userData.MyPDData);
-                _pbIconLevel.sprite = UIUtil.GetPbIconLevelByDisplayData(userData.MyPDData);
-            }
-            // More than four visible buttons choose the taller layout, panel 1154 and content 996;
-            // four or fewer give 1011 and 858, so five buttons give 1154.
-            if (_btnShowNum>4)
-            {
-                _userInfoPanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1154);
-                _userInfoContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 996);
-            }
-            else
-            {
-                _userInfoPanelRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 1011);
-                _userInfoContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 858);
-            }
             RefreshScreenVibUI();
         }
         private void RefreshScreenVibUI()
@@ -404,11 +487,11 @@
 
         private void OnBindSuccess(string userID)
         {
-            // Sends the bind achievement request and checks the bind button again, hiding it once
-            // the account is no longer a guest.
+            // Sends the bind achievement request and refreshes the button panel: the bind button
+            // goes once the account is no longer a guest, and the panel height follows.
             CS2GSHandler.ReqUserBindAchievementFinish();
 
-            _bindUserButton.gameObject.SetActive(HUSingleton<MMSDKManager>.Instance.IsGuest());
+            RefreshButtonPanel();
         }
     }
 }
